RenderBitmap can return bounds that end before the resource rectangle does when its X or Y is fractional, so a caller that uses those bounds may lose the last row or column. The returned bounds should cover the whole rectangle; empty rectangles should stay empty.

RenderBitmap turns the FloatRect of the resource into a whole-number Bounds2 by flooring X and Y and taking the ceiling of Width and Height. Each value is rounded without regard to the others. Flooring the origin moves the start back by the fractional part, but the ceiling of the size does not always make up for that shift, so the far edge of the bounds can fall short of the far edge of the rectangle. The page created just below does not have this problem, because its size comes from X plus Width plus one and Y plus Height plus one.

The example in the present comment already shows the gap. For Y 3.2 and height 4, the bounds start at 3 with height 4 and end at 7, while the rectangle ends at 7.2. If the size is instead the ceiling of the far edge minus the floored origin, the height is 8 minus 3, which is 5. On the X axis, 2.5 with width 10.1 gives 11 both ways, since 13 minus 2 is also 11. An integral origin such as 2 with width 10 still gives 10.

I prefer widening the size to rounding the origin up, because a larger origin would cut off the first row or column instead. Both axes need the same rule, so one small private helper serves them. It adds start and length in float, as the page size does, so 0.2 plus 9.8 comes to 10 and does not gain an extra unit from conversion noise. The page already reaches one unit past the far edge, so it needs no change for the wider bounds.

A zero length needs separate care: with start 2.5, the new subtraction alone would give 3 minus 2, turning an empty rectangle into one that is a unit wide. Lengths of zero or less therefore keep the plain ceiling they get today. A test should pin down the 3.2 by 4 case, an integral origin, and a zero width at a fractional X. Callers will notice a returned size that is one unit larger for some fractional origins; any that compute a scale from it probably deserve a check.

@@ -225,9 +225,13 @@
 	public Tuple<Bitmap, Bounds2> RenderBitmap(IResource resource, CancellationToken ct)
     {
         FloatRect rect = ((ResourceItem)resource).GetRect();
-        // Floors the origin and ceils the size. For example, a rect of 2.5, 3.2, 10.1 by 4 gives
-        // bounds 2, 3, 11 by 4.
-        Bounds2 bounds = new Bounds2((int)Math.Floor((double)rect.X), (int)Math.Floor((double)rect.Y), (int)Math.Ceiling((double)rect.Width), (int)Math.Ceiling((double)rect.Height));
+        // Floors the origin and sizes the bounds to reach the rect's far edge. For example, a rect
+        // of 2.5, 3.2, 10.1 by 4 gives bounds 2, 3, 11 by 5.
+        Bounds2 bounds = new Bounds2(
+            (int)Math.Floor((double)rect.X),
+            (int)Math.Floor((double)rect.Y),
+            GetCoveringLength(rect.X, rect.Width),
+            GetCoveringLength(rect.Y, rect.Height));
         // The page spans from the origin to the rect's far edge plus one. For example, X 2.5 with
         // width 10.1 gives ceil(13.6), which is 14.
         var size = RenderHelper.CreatePage(new Bounds2(0, 0, (int)Math.Ceiling((double)(rect.X + rect.Width + 1f)), (int)Math.Ceiling((double)(rect.Y + rect.Height + 1f))), resolutionX, resolutionY);
@@ -305,6 +309,21 @@
         return System.Drawing.PointF.Empty;
     }
 
+    /// <summary>
+    /// Gets the whole-number length that, measured from the floored start, reaches start + length.
+    /// </summary>
+    private static int GetCoveringLength(float start, float length)
+    {
+        // An empty extent stays empty, even when it starts at a fractional position.
+        if (length <= 0f)
+        {
+            return (int)Math.Ceiling((double)length);
+        }
+
+        float end = start + length;
+        return (int)Math.Ceiling((double)end) - (int)Math.Floor((double)start);
+    }
+
     private BrushPaint CreateFillPaint()
     {
         using (new TemporaryValue<bool>(() => host.IsEmpty(), SetHostEmpty, true))
